When 250 or more changed cells are queued, or a full recalculation is requested, everything is processed in one call, and each cell has all three of its lines rescanned from one end of the grid to the other. Changed cells usually sit next to each other, so the same line is rebuilt again and again with the same result, just when the load is highest. Processing the whole queue should rebuild each affected line only once per batch. Resulting drag must stay the same, smaller queues must keep their one-cell-per-call pace, and changes arriving during processing must still be picked up.

DoAnElementRecalculation has two modes. With all false and fewer than 250 queued cells it pops one cell and calls UpdateOnSingleElementChange for it. Otherwise it loops until _recalculationsNeeded is empty and calls that same method for every popped cell. The second mode is the one that hurts, because nothing in the loop remembers what the previous cells have already caused to be rebuilt.

The cost of one call is fixed by the grid, not by the change. UpdateOnSingleElementChange walks from minx_ to maxx_, from miny_ to maxy_ and from minz_ to maxz_, asking GetObjHere for every position. Two queued cells that differ only in x share the whole line along x, and today that line is walked twice. The queue is a set, so it merges repeats of one cell, but it knows nothing about neighbours that share a line.

Big queues are precisely where neighbours are likely. A large hit or a repair probably touches a compact group of cells. The host registers DoAnElementRecalculation(false) for the fixed update, so once the count reaches 250 the whole burst lands inside one physics step. That makes the redundant walking a visible hitch rather than background work.

Take a solid cube of 7 by 7 by 7 changed cells, which is 343 in the queue. Today that means 343 calls with three walks each, 1029 in total. Only 49 distinct lines run along each axis through that cube, so 147 walks carry all the information. If the bounds run from 0 to 99 on every axis, the lookups drop from 102,900 to 14,700.

A smaller case shows the bookkeeping. With all true and the cells (1, 2, 3), (4, 2, 3) and (1, 5, 3) queued, the present loop walks nine lines. The first two share the line along x at y 2, z 3, and the first and third share the line along y at x 1, z 3. Once shared lines are recognised, seven walks remain, whichever cell is popped first.

The tempting version is to keep the existing loop and skip a line if it has been seen since the loop began. That is wrong here. The queue is a concurrent set, so a cell can be queued while the drain is running. If its line has been walked a moment earlier, a skip would throw away the new state, and the block would stay stale until something else on that line changes.

So I separate popping from walking. RecalculateWholeQueue first empties the queue into _batch, and only then starts rescanning. Every cell in the batch was reported before the first walk of that batch, so one walk per line is enough for all of them. Anything queued later stays in _recalculationsNeeded, and the outer loop begins another pass with cleared sets. The call still returns only once the queue is found empty, as it does now.

To recognise a line I use three sets of Vector3i, one per axis, and put 0 in the coordinate that varies along the line. Cells (1, 2, 3) and (4, 2, 3) both become (0, 2, 3) for the x axis. The type already lives in a hash set in this class, so it is fit to be a key. HashSet.Add returns whether the key is new, which is exactly the answer needed. The sets and the list are fields so that a burst reuses their storage.

UpdateOnSingleElementChange then needs to know which of its three lines to rebuild, so it takes alongX, alongY and alongZ. I considered collecting lines and calling the method once per line instead. That would repeat its closing work, including the distance step, up to three times for a cell that shares nothing. Staying with one call per cell means the worst case costs the same walks and calls as today, plus a few set insertions.

Inside the method, the faces of a line that is not rebuilt are simply not read, and their variables stay null. The method already has to cope with a null block, since a face may have none at that key, so the steps after the reads pass over it. This matters for correctness: resetting a block without walking its line again would leave it empty. Reading and walking are therefore governed by the same flag for each axis: back and front by alongZ, left and right by alongX, up and down by alongY.

The walks take the flag in their loop condition. With alongX false the loop ends before its first lookup, and with it true the bounds are the same inclusive ones as before. The single-cell path passes true three times, so it reads the same six blocks and walks the same three lines as it does now. If a cell in a batch brings no new line at all, the method is not called for it.

There are small side effects to accept. A failure halfway through a batch loses the cells already popped, whereas today only the current cell is lost; since the Mass reference has to be set before any of this runs, I do not think that justifies a requeue mechanism. Any message written at the end of UpdateOnSingleElementChange, probably the one about a bad LCOM, appears less often when cells are skipped. A block that a walk itself creates with factor 0 probably survives until the next walk of its line, where a repeated walk today could happen to remove it; it contributes no drag either way.

Scattered changes gain nothing and should lose nothing noticeable. If 300 cells share no line, there are still 900 walks. The threshold of 250 stays where it is: it decides pacing, and moving it would change how many steps a small change takes to settle. The signature of DoAnElementRecalculation stays too, so the host's registration is unaffected.

A test can subclass the class with a small grid and count calls to GetObjHere. For the three cells above, drained with all true, it should see seven walks' worth of lookups, and the factors in all six lists should equal those of a fresh CalculateAllCalledOnce over the same cells. A second case should queue a cell from within GetObjHere, on a line that has already been walked, and check that its new state is in the blocks when the call returns. A third should queue ten cells with all false and confirm that one call consumes exactly one.

@@ -3,7 +3,8 @@
  * through the construct along that face's axis. Each block holds the drag accumulated along its
  * line. CalculateAllCalledOnce builds every block in one scan. After that, ElementChanged queues
  * changed cells and DoAnElementRecalculation rescans only the three lines through each queued
- * cell. Both paths fold cells into blocks through UpdateAllSixSides and then compute the blocks'
+ * cell. When it drains the whole queue, a line shared by several queued cells is rescanned once
+ * per batch. Both paths fold cells into blocks through UpdateAllSixSides and then compute the blocks'
  * distances from Mass.LCOM, so Mass must be set before either runs. Each face has a map for lookup
  * and a list for iteration, and the two are kept in step.
  */
@@ -59,6 +60,18 @@
         private readonly ConcurrentHashSet<Vector3i> _recalculationsNeeded = new ConcurrentHashSet<Vector3i>();
 
         /// <summary>
+        /// Cells popped together by RecalculateWholeQueue. Kept as a field only to reuse its storage.
+        /// </summary>
+        private readonly List<Vector3i> _batch = new List<Vector3i>();
+        /// <summary>
+        /// Lines already rescanned for the current batch, one set per axis. A line is stored as the
+        /// cell where the coordinate along its axis is 0.
+        /// </summary>
+        private readonly HashSet<Vector3i> _linesDoneX = new HashSet<Vector3i>();
+        private readonly HashSet<Vector3i> _linesDoneY = new HashSet<Vector3i>();
+        private readonly HashSet<Vector3i> _linesDoneZ = new HashSet<Vector3i>();
+
+        /// <summary>
         /// Each list holds exactly the blocks in the matching map. Removal logs an error if a map
         /// block is missing from its list.
         /// </summary>
@@ -140,16 +153,49 @@
             {
                 if (_recalculationsNeeded.TryPopSomething(out Vector3i lp))
                 {
-                    UpdateOnSingleElementChange(lp.x, lp.y, lp.z);
+                    UpdateOnSingleElementChange(lp.x, lp.y, lp.z, true, true, true);
                 }
             }
             else
             {
+                RecalculateWholeQueue();
+            }
+        }
+
+        /// <summary>
+        /// Drains the queue in batches and rescans each line at most once per batch. Example: a
+        /// solid 7x7x7 cube of queued cells needs 147 line rescans instead of 1029.
+        /// </summary>
+        private void RecalculateWholeQueue()
+        {
+            while (!_recalculationsNeeded.IsEmpty)
+            {
+                _batch.Clear();
+                _linesDoneX.Clear();
+                _linesDoneY.Clear();
+                _linesDoneZ.Clear();
+
+                // The batch is popped completely before any line is rescanned. A cell queued during
+                // the rescans stays in the queue for the next batch, so its line is never skipped
+                // on the strength of a rescan that came before the change.
                 while (!_recalculationsNeeded.IsEmpty)
                 {
                     if (_recalculationsNeeded.TryPopSomething(out Vector3i lp))
                     {
-                        UpdateOnSingleElementChange(lp.x, lp.y, lp.z);
+                        _batch.Add(lp);
+                    }
+                }
+
+                foreach (Vector3i cell in _batch)
+                {
+                    // Add returns false when an earlier cell of the batch had the same line.
+                    bool alongX = _linesDoneX.Add(new Vector3i(0, cell.y, cell.z));
+                    bool alongY = _linesDoneY.Add(new Vector3i(cell.x, 0, cell.z));
+                    bool alongZ = _linesDoneZ.Add(new Vector3i(cell.x, cell.y, 0));
+
+                    if (alongX || alongY || alongZ)
+                    {
+                        UpdateOnSingleElementChange(cell.x, cell.y, cell.z, alongX, alongY, alongZ);
                     }
                 }
             }
@@ -256,19 +302,22 @@
         }
 
         /// <summary>
-        /// Rebuilds the six blocks whose lines pass through the changed cell: back and front along
-        /// z, left and right along x, and down and up along y. Blocks left at factor 0 are removed,
-        /// and distances are recomputed only for the blocks touched.
-        /// </summary>
-        private void UpdateOnSingleElementChange(int xChanged, int yChanged, int zChanged)
-        {
-            // Each face is read with its own key order, the same as in UpdateAllSixSides.
-            DragBlock backW = back.Read(xChanged, yChanged);
-            DragBlock frontW = front.Read(xChanged, yChanged);
-            DragBlock upW = up.Read(zChanged, xChanged);
-            DragBlock downW = down.Read(zChanged, xChanged);
-            DragBlock leftW = left.Read(zChanged, yChanged);
-            DragBlock rightW = right.Read(zChanged, yChanged);
+        /// Rebuilds the blocks whose lines pass through the changed cell: back and front along z,
+        /// left and right along x, and down and up along y. The three flags choose which of these
+        /// lines are rescanned. Blocks left at factor 0 are removed, and distances are recomputed
+        /// only for the blocks touched.
+        /// </summary>
+        private void UpdateOnSingleElementChange(int xChanged, int yChanged, int zChanged, bool alongX, bool alongY, bool alongZ)
+        {
+            // Each face is read with its own key order, the same as in UpdateAllSixSides. Faces of
+            // a line that is not rescanned stay null, so the reset and removal steps below pass
+            // over them and their blocks keep what they hold.
+            DragBlock backW = alongZ ? back.Read(xChanged, yChanged) : null;
+            DragBlock frontW = alongZ ? front.Read(xChanged, yChanged) : null;
+            DragBlock upW = alongY ? up.Read(zChanged, xChanged) : null;
+            DragBlock downW = alongY ? down.Read(zChanged, xChanged) : null;
+            DragBlock leftW = alongX ? left.Read(zChanged, yChanged) : null;
+            DragBlock rightW = alongX ? right.Read(zChanged, yChanged) : null;
 
             // Must start empty, because UpdateAllSixSides also appends blocks it creates during
             // the rescans below.
@@ -318,7 +367,7 @@
 
             // Each rescan passes only its own axis, so only that line's face pair is touched and
             // cells on the other lines are not folded twice.
-            for (int X = minx_; X <= maxx_; X++)
+            for (int X = minx_; alongX && X <= maxx_; X++)
             {
                 ObjWithSkin = GetObjHere(X, yChanged, zChanged, true);
                 if (ObjWithSkin != null)
@@ -328,7 +377,7 @@
             }
 
 
-            for (int Y = miny_; Y <= maxy_; Y++)
+            for (int Y = miny_; alongY && Y <= maxy_; Y++)
             {
                 ObjWithSkin = GetObjHere(xChanged, Y, zChanged, true);
                 if (ObjWithSkin != null)
@@ -338,7 +387,7 @@
             }
 
 
-            for (int Z = minz_; Z <= maxz_; Z++)
+            for (int Z = minz_; alongZ && Z <= maxz_; Z++)
             {
                 ObjWithSkin = GetObjHere(xChanged, yChanged, Z, true);
                 if (ObjWithSkin != null)
